Opening one transient mode on top of another turns the game audio back on too early. For example, an options screen may be opened from the pause menu. Entering any transient mode silences ValkyrieAudio, but leaving one always switches it back on. Closing the inner screen therefore unsilences audio while the outer screen is still showing and still expects silence.

Leaving a transient mode should return audio to the silence state it had when that mode was entered. Audio should come back only when the last transient mode in the stack closes. The class comment should describe this behaviour.

Today `Enter` sets `World.ValkyrieAudio.Silent = true` and takes a `WorldControlSnapshot`. `Exit` sets `World.ValkyrieAudio.Silent = false` and restores that snapshot. The controls and the audio are handled in different ways. Controls are captured and put back, so the world returns to exactly what it was before `Enter`. Audio is simply forced off on exit. That only works if nothing beneath the mode wanted audio silenced, which is true when the prior mode is ordinary gameplay.

The program has several subclasses: `PausedMode`, `OptionsMode`, `HelpMode`, `ConsoleMode`, `ControlRebindMode`, `AbandonGameMode` and others. Some of these are probably reached from inside another transient mode, such as options from pause, or control rebinding from options. The capability flags already support this stacking, because each forwards to `PriorMode` and so walks down the chain. The audio flag is the piece that breaks it.

Take the case where `PausedMode` is entered over gameplay and `OptionsMode` is then entered over it. Both currently set `Silent` to true. When the options screen exits, `Silent` becomes false while the pause screen is still active. Audio then stays on until something else silences it, and probably nothing does, because `PausedMode.Enter` has already run. The same happens one level deeper with control rebinding.

The fix follows the pattern the class already uses for controls. `Enter` should remember what `Silent` was before it changed it, and `Exit` should put that value back. I will store it in a private bool next to `controlSnapshot`. It has the same lifetime as the snapshot: written in `Enter` and read in `Exit`.

I considered two other designs. One is to derive the value in `Exit` from `PriorMode.IsTransient`, turning audio back on only when the prior mode is not transient. That hard-codes the assumption that every transient mode silences audio, and it ignores any silence that came from somewhere else. The other is to fold the audio state into `WorldControlSnapshot`. That type lives elsewhere and is about controls, so changing it would touch code other modes may rely on. Remembering the exact prior value is the smallest and most faithful option. It also depends on `ValkyrieAudio.Silent` having a getter as well as a setter, which it very probably has, but this still needs to be checked.

Two examples show the behaviour.
- A single `PausedMode` over gameplay: `Silent` is false at `Enter`, so false is stored, `Silent` becomes true, and `Exit` sets it back to false. This is the same as today.
- `OptionsMode` over `PausedMode`: `Silent` is already true at the inner `Enter`, so true is stored, and the inner `Exit` leaves it true. Today the inner exit writes false. When the pause mode later exits, it restores its own stored false and audio returns.

Some edge cases remain.
- Restoring only makes sense if transient modes exit in the reverse order they entered. That is presumably how the mode stack works, and the control snapshot already relies on the same ordering.
- If other code changes `Silent` while a transient mode is active, `Exit` overwrites that change, just as it does now.
- Subclasses that override `Enter` and `Exit` and call the base versions keep working, because the base methods keep their signatures and order. The control snapshot is still restored after the audio state.
- `ProcessAudio` still zeroes the ambient volume every frame and is left alone.

The file header currently says that Exit "unsilences" the audio, which will no longer be true, so I will rewrite it to describe the restore behaviour and the stacking case.

A test should enter two transient modes in sequence and check that `Silent` stays true after the inner one exits and becomes false after the outer one exits. A second test should cover a single mode over non-transient gameplay and check that `Silent` ends false, as it does today.

@@ -1,8 +1,11 @@
 /*
  * Base class for temporary modes that sit over another mode. Most capability flags and the far
  * clip distance are forwarded from PriorMode, or come from the base values when there is none.
- * Enter silences ValkyrieAudio and snapshots the world controls. Exit unsilences it and restores
- * the snapshot, so control changes made while this mode runs are undone.
+ * Enter silences ValkyrieAudio and snapshots the world controls. Exit puts ValkyrieAudio back to
+ * the silence state it had before Enter and restores the snapshot, so control changes made while
+ * this mode runs are undone. Because the silence state is remembered rather than cleared,
+ * transient modes can be stacked (an options screen opened from the pause menu, for example)
+ * without the inner mode unsilencing audio that the outer mode still needs silenced.
  */
 using UnityEngine;
 
@@ -16,6 +19,13 @@
     /// Enter creates this snapshot and Exit reads it, so Exit depends on Enter having run first.
     /// </summary>
     private WorldControlSnapshot controlSnapshot;
+
+    /// <summary>
+    /// Whether ValkyrieAudio was already silent when Enter ran. Like the control snapshot, it is
+    /// captured in Enter and consumed in Exit, so that Exit hands audio back in the state the
+    /// mode beneath this one left it, rather than always switching it back on.
+    /// </summary>
+    private bool audioWasSilent;
 
     public TransientMode(WorldScript world, Mode priorMode) : base(world) {
         PriorMode = priorMode;
@@ -43,6 +53,7 @@
     public override void Enter() {
         base.Enter();
 
+        audioWasSilent = World.ValkyrieAudio.Silent;
         World.ValkyrieAudio.Silent = true;
 
         controlSnapshot = new WorldControlSnapshot(World);
@@ -51,7 +62,7 @@
     public override void Exit() {
         base.Exit();
 
-        World.ValkyrieAudio.Silent = false;
+        World.ValkyrieAudio.Silent = audioWasSilent;
 
         controlSnapshot.Restore();
     }
